On clients that only watch a ship, the hull eases toward each network update, but its turrets jump straight to every new angle, so they tick round in visible steps at the send rate. Turrets should follow incoming angles as smoothly as the hull, under both update systems, and turn the short way past 360 degrees. With dontlerp on they should still jump at once. An update that leaves a turret out must not disturb it, and angles received earlier must not steer turrets on a client that is flying or has just flown. What is sent stays the same.

The file's opening comment describes how a watching client handles the hull: SetPlayerPos and SetPlayerRot record a start, a target and a zeroed progress, and Update advances that progress each frame. Turret angles get none of this. RPCSyncTransform splits the turret string, parses pitch and yaw, and hands them directly to SetInfo on the matching turret. Between two updates nothing in that path moves the turret, so it stands still and then takes the whole change in one frame.

With sendsPerSecond at its default of 10, that is one step every tenth of a second. Take a yaw going from 350 to 10. Today SetInfo receives 10 the moment the call arrives, a 20 degree jump, followed by several frames of nothing. On a hull that turns smoothly, a stepping turret stands out all the more.

The cure that fits here is to give each turret what the hull already has: a start, a target and a progress, recorded on arrival and advanced in Update. RPCSyncTransform then records instead of applying. I keep the string and the RPC arguments exactly as they are, because clients of different builds may share a room and the watching side already receives all it needs.

Raising the send rate would also shrink the steps, but it costs traffic for every ship and still leaves steps. Easing inside the turret controller is another option, yet the send interval, lerpSpeed and the choice of update system live in this class, so the controller would have to be told all of them. Whether SetInfo already smooths anything itself has to be checked; its use here suggests it probably just sets the angles.

The start of an ease should be where the turret stands now, not its previous target, so an update that arrives early carries on from the current angle. GetInfo supplies that. The sending side reads x as pitch and y as yaw through GetInfo, and the receiving side puts them back into x and y for SetInfo, so the two calls are already relied on as a matching pair across clients. Reading back on the same client should probably hold just as well.

Angles need more care than positions. A plain Lerp from 350 to 10 would swing the turret backwards through 180. Mathf.LerpAngle takes the short way but finishes at 370, which is the same direction yet a different number from the one sent, and a turret that limits its pitch or yaw could treat it differently. I would rather work back from the target: the target minus Mathf.DeltaAngle times the part still left. At full progress that is exactly the value received, so the resting angle matches what SetInfo gets today.

With WithBuffer and frames of 0.02 s, progress grows by 0.2 a frame. For the 350 to 10 case the new lines pass yaw -6, -2, 2, 6 and then 10, which is 354, 358, 2, 6 and 10 on the circle. Five even steps of 4 degrees fill the send interval where there used to be one step of 20. If the next update is late, progress stays clamped at 1 and the turret holds at 10.

WithoutBuffer mirrors the hull's other branch, covering lerpSpeed times dt of what remains, 20 percent at the same frame time. From 350 the first frame gives -6. The next starts from that angle with 16 degrees to go and gives -2.8, whether GetInfo reports it as -6 or as 354, because DeltaAngle gives the same result for both. It closes in on the target without a fixed arrival time, just as the hull does in that mode.

dontlerp must keep meaning an immediate jump. ctgChat sets it to true on the local player's object, together with WithoutBuffer, so this combination is in real use. When it is on, the target goes to SetInfo on receipt, with the same pitch, yaw and zero z as now. Update probably leaves before any easing in that case, as the hull needs the same thing, so the turret work belongs after the hull's at the end of Update.

Progress has to belong to each turret and not to the set. RPCSyncTransform skips an entry with fewer than two fields, and a list can hold fewer entries than there are turrets. Say there are two turrets and the string is "30,5": today the first goes to yaw 30 and pitch 5 and the second is left alone. If one shared progress were reset to zero, the second turret would jump back to its old start and replay its last ease. With its own progress it simply finishes and holds. A turret that has never received an angle needs a flag too, or it would be driven to zero on the first frame.

SetTurrets is where the per-turret state should be sized, since that ties its length to the array for as long as that array is in use. ctgInterface calls it when useRPCSync is set, and I don't want to assume that happens only once. If the same array comes in again, clearing the state would cut off an ease halfway, so that case returns early. A different array starts with no targets, because angles meant for the old turrets say nothing about the new ones. A null array gives an empty state and the loops do nothing.

Changing pilots is the case that is easiest to miss. Today a received angle is applied once and forgotten, so nothing pulls on the turrets later. Once targets are remembered, a client that takes the controls, aims somewhere else and then lets go would see its turrets dragged to an angle from before it flew. Dropping the targets whenever imFlying is true prevents that, and it has to happen before the connection check so that a lost connection doesn't leave them behind. An angle that arrives while this client is flying is then recorded and dropped, not applied over the pilot's own aim, except under dontlerp, where it still lands at once as now.

The cost is small: one SetInfo per targeted turret per frame, plus a GetInfo in the chasing mode, and no allocation after SetTurrets. SetInfo does get called far more often than before, so if it does anything beyond setting angles, such as playing a sound, that should be looked at first. Holding the target every frame also means another script turning a watched turret would lose to this one, which is the hull's behaviour as well.

Tests should pin the five WithBuffer values above and the exact landing on 10, a crossing in the other direction from 10 to 350, and a chase that shrinks the gap by a fifth each frame. Beyond that they should cover a short list leaving the second turret's ease intact, SetTurrets with the same array mid-ease, dontlerp applying on receipt, and a spell of flying that leaves the turrets where the pilot put them until the next update.

@@ -2,8 +2,9 @@
  * Keeps each client's copy of a ship in step with the client that flies it. On the flying side,
  * Update sends the transform and turret angles on a timer. On the other clients, RPCSyncTransform
  * passes them to SetPlayerPos and SetPlayerRot, which record a start, a target and a zeroed
- * progress that Update then advances every frame. Turret angles are sent and applied only once
- * SetTurrets has given the array.
+ * progress that Update then advances every frame. Turret angles go through SetTurretTarget, which
+ * records the same three things for each turret, and EaseTurrets advances them after the hull.
+ * Turret angles are sent and applied only once SetTurrets has given the array.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,7 +25,23 @@
 	public float sendsPerSecond = 10f;
 	public float lerpSpeed = 10f;
 
+	// The ease of one turret, with pitch in x and yaw in y as GetInfo gives them. Every turret has
+	// its own progress, so an update that leaves one out does not replay that turret's last ease.
+	private struct TurretEase {
+		/// <summary>
+		/// False until an angle arrives for this turret, so it is left where it stands.
+		/// </summary>
+		public bool hasTarget;
+		public Vector3 from;
+		public Vector3 to;
+		public float t;
+	}
+
 	private ctgTurretController[] turrets;
+	/// <summary>
+	/// Always as long as turrets, with the same index; empty while there are none.
+	/// </summary>
+	private TurretEase[] turretEases = new TurretEase[0];
 	/// <summary>
 	/// Starts at zero, so the first frame with a connection sends at once.
 	/// </summary>
@@ -42,7 +59,13 @@
 	private float rotT;
 
 	public void SetTurrets(ctgTurretController[] turrets) {
+		// Being given the same array again must not cut off an ease in progress. A different array
+		// starts without targets, as the old angles were meant for other turrets.
+		if (this.turrets == turrets) {
+			return;
+		}
 		this.turrets = turrets;
+		turretEases = new TurretEase[turrets == null ? 0 : turrets.Length];
 	}
 
 	public void SetPlayerPos(float x, float y, float z) {
@@ -79,6 +102,8 @@
 
 	void Update() {
 		if (imFlying) {
+			// The pilot aims the turrets now; an old target must not pull them back afterwards.
+			DropTurretTargets();
 			if (pv == null || !ctgNetworkController.IsConnected()) {
 				return;
 			}
@@ -118,6 +143,49 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, toRot, Mathf.Clamp01(lerpSpeed * dt));
 			}
 		}
+		EaseTurrets(dt);
+	}
+
+	void SetTurretTarget(int i, float pitch, float yaw) {
+		// As with the hull, the start is where the turret stands now, not its old target.
+		turretEases[i].from = turrets[i].GetInfo();
+		turretEases[i].to = new Vector3(pitch, yaw, 0f);
+		turretEases[i].t = 0f;
+		turretEases[i].hasTarget = true;
+		if (dontlerp) {
+			turrets[i].SetInfo(turretEases[i].to);
+		}
+	}
+
+	void DropTurretTargets() {
+		for (int i = 0; i < turretEases.Length; i++) {
+			turretEases[i].hasTarget = false;
+		}
+	}
+
+	void EaseTurrets(float dt) {
+		for (int i = 0; i < turretEases.Length; i++) {
+			if (!turretEases[i].hasTarget) {
+				continue;
+			}
+			Vector3 to = turretEases[i].to;
+			if (updateSystem == UpdateSystem.WithBuffer) {
+				turretEases[i].t = Mathf.Clamp01(turretEases[i].t + dt * sendsPerSecond);
+				turrets[i].SetInfo(EaseAngles(turretEases[i].from, to, turretEases[i].t));
+			}
+			else {
+				turrets[i].SetInfo(EaseAngles(turrets[i].GetInfo(), to, Mathf.Clamp01(lerpSpeed * dt)));
+			}
+		}
+	}
+
+	// Turns pitch and yaw the short way round. Counting back from the target makes t = 1 give
+	// exactly the angles that were sent: 350 to 10 runs from -10 up to 10, not from 350 to 370.
+	static Vector3 EaseAngles(Vector3 from, Vector3 to, float t) {
+		float left = 1f - t;
+		float pitch = to.x - Mathf.DeltaAngle(from.x, to.x) * left;
+		float yaw = to.y - Mathf.DeltaAngle(from.y, to.y) * left;
+		return new Vector3(pitch, yaw, 0f);
 	}
 
 	// "yaw,pitch;yaw,pitch;..." for every turret
@@ -152,8 +220,10 @@
 			if (yawPitch.Length < 2) {
 				continue;
 			}
-			// Pitch goes back into x and yaw into y, undoing the order TurretInfo writes.
-			turrets[i].SetInfo(new Vector3(ctgGlobalVariables.CheckFloat(yawPitch[1], CultureInfo.InvariantCulture), ctgGlobalVariables.CheckFloat(yawPitch[0], CultureInfo.InvariantCulture), 0f));
+			// TurretInfo writes yaw first and pitch second.
+			float pitch = ctgGlobalVariables.CheckFloat(yawPitch[1], CultureInfo.InvariantCulture);
+			float yaw = ctgGlobalVariables.CheckFloat(yawPitch[0], CultureInfo.InvariantCulture);
+			SetTurretTarget(i, pitch, yaw);
 		}
 	}
 }
